The lock puzzle asks three questions about the screws: are they all off, are they all on, and is at least one on. Each question has its own copy of the same loop over the screw renderers, with the condition flipped. The rule for what counts as a fitted screw should live in one place so the three checks cannot drift apart. State handling and save data must behave exactly as they do today.

Today `AreScrewsOff`, `AreScrewsOn` and `IsScrewOn` each walk `screws` and call `GetComponent<SpriteRenderer>().enabled` on every entry. They differ only in which value ends the loop early and what each returns. The comment in `Start` says a screw is visible exactly when its slot string is non-empty, and the renderer's enabled flag is set from the `keypad_screw_` save strings. So the "fitted" rule sits in three loops, and any future change to it, such as reading the save string instead, would have to be made three times in the same way.

I want one private helper that counts the fitted screws. Each predicate then becomes a single comparison: no screws fitted is a count of zero, all fitted is a count equal to `screws.Length`, and at least one fitted is a count above zero. The code suggests a cheaper option: write `AreScrewsOff` as `!IsScrewOn()` and leave `AreScrewsOn` alone. That still leaves two loops with opposite conditions, so it only halves the duplication. Keeping a bool array next to the renderers is also wrong. `OnScrewClick` toggles the renderers directly, and a second copy of that state could get out of step with them. Counting reads the same source as before and expresses all three questions exactly.

Take four screws whose renderers are on, off, on, on. Today `AreScrewsOff` stops at index 0 and returns false, `AreScrewsOn` stops at index 1 and returns false, and `IsScrewOn` returns true at index 0. With the count, the value is 3, so 3 == 0 is false, 3 == 4 is false and 3 > 0 is true. The answers match. With an empty `screws` array, today's loops never run, so `AreScrewsOff` and `AreScrewsOn` both return true and `IsScrewOn` returns false. The count is 0, so 0 == 0 gives true for both and 0 > 0 gives false. That edge matches too, which keeps the `STATE_FIXED` branch in `Start` and the `AreScrewsOff()` call for the keypad collider behaving as before. The only real difference is that the early exit is gone, so every check now walks all screws. The program builds the puzzle with four screws, so that is four renderer lookups per call, made in `Start` and on screw clicks.

Nothing outside the predicates needs to change except the comment in `Start`. It says `AreScrewsOn` and `AreScrewsOff` read the renderers. After the refactor only the counting helper reads them and the checks go through it, so I will reword that comment to stay accurate. The method names and signatures stay the same, so the calls in `Start`, `OnScrewClick` and `SetState` are untouched.

A test should pin down how `Start` rebuilds the state with the wires event complete. No screws fitted should resume at `STATE_WIRES_COMPLETE`, some fitted at `STATE_SCREWS`, and all four fitted at `STATE_FIXED`. The test should also confirm that removing the last screw with the screwdriver still moves the puzzle to `STATE_MISSING_WIRES` and uses up the screwdriver.

@@ -58,8 +58,8 @@
 			ColliderClick screw = screws[i];
 			screw.index = i;
 			screw.onClickIndexCallback += OnScrewClick;
-			// A screw is visible exactly when its slot string is non-empty. AreScrewsOn and
-			// AreScrewsOff read these renderers.
+			// A screw is visible exactly when its slot string is non-empty. CountScrewsOn reads
+			// these renderers, and every screw check goes through it.
 			screw.GetComponent<SpriteRenderer>().enabled = Model.Instance.GetSaveString("keypad_screw_" + i, string.Empty).Length > 0;
 			screws[i] = screw;
 		}
@@ -204,40 +204,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of screws currently fitted, read from the screw renderers.
+	/// </summary>
+	private int CountScrewsOn()
+	{
+		int count = 0;
+		for (int i = 0; i < screws.Length; ++i)
+		{
+			if (screws[i].GetComponent<SpriteRenderer>().enabled)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	private bool AreScrewsOff()
 	{
-		for (int i = 0; i < screws.Length; ++i)
-		{
-			if (screws[i].GetComponent<SpriteRenderer>().enabled)
-			{
-				return false;
-			}
-		}
-		return true;
+		return CountScrewsOn() == 0;
 	}
 
 	private bool AreScrewsOn()
 	{
-		for (int i = 0; i < screws.Length; ++i)
-		{
-			if (!screws[i].GetComponent<SpriteRenderer>().enabled)
-			{
-				return false;
-			}
-		}
-		return true;
+		return CountScrewsOn() == screws.Length;
 	}
 
 	private bool IsScrewOn()
 	{
-		for (int i = 0; i < screws.Length; ++i)
-		{
-			if (screws[i].GetComponent<SpriteRenderer>().enabled)
-			{
-				return true;
-			}
-		}
-		return false;
+		return CountScrewsOn() > 0;
 	}
 
 	private bool IsSelectedItemAScrew()
